A servlet that fails halfway through building its XML reply has no clean way to throw away what it has already written. The content sits in the response temp, and calling start_response again abandons the first set of temps without releasing them.

Please add a parameterless restart_response() to HTTP_DISPATCH. It should discard the unfinished reply, release its temps under the same keep-temp-files rules as close, and return a fresh writer with the same root element and size hint, or null if temps can't be created. It is meant for use before send_response. Existing calls should behave as they do now.

The reply is buffered: start_response asks tfq.create_tmp_files for temps, puts an XmlTextWriter over the response stream and hands that writer to the servlet. Because nothing has gone to the connection while the servlet is still writing, there is a window in which a half-built reply could be dropped and replaced by a short, well-formed one. The class offers no operation for that. Once elements are in the stream they stay there, and the servlet can only finish the reply around them.

The obvious workaround is to call start_response a second time, and the comment inside it already says what happens: new temps are allocated and tfi is replaced. The writer that comes back is clean, but tfi was the only record this class had of the first temps. When close runs, it tests this.tfi.opened and passes this.tfi to close_temp_files, so it releases the second set only. The first set is left for something else to clean up, if anything does.

I prefer a separate restart_response to changing what a repeated start_response does. The summaries on start_response promise that a second call is ignored, while the body replaces the temps, so giving that call a third meaning would muddle things further and could surprise code that relies on either reading. A distinct name states the intent, and existing calls to start_response keep their result. Rewinding the existing stream is the other candidate, but it depends on the temp stream supporting truncation and on a writer whose element stack is still part-way down the old document. New temps and a new writer avoid both questions.

The restart takes no arguments because the code that notices a failure is often an outer handler that does not know which root the servlet chose. A client probably expects the same root on a failure as on a success. So start_response records document_element and assumed_content_length on every call, and the restart passes them back. If start_response was never called, the recorded values are null and 0, which are exactly what the parameterless start_response passes, so a handler can restart without first finding out how far the servlet got.

Take start_response("Accounts", 4096) followed by a Balance element and then a failure. Today the buffer holds an Accounts root with Balance inside it, and a second start_response("Accounts", 4096) gives a clean root while the first temps drop out of tfi. With the new method, the first temps go through close_temp_files, tfi is refilled, and the returned writer sits just inside a new, empty Accounts element. With a plain start_response() first, the restart gives the HttpService root again, since null was recorded.

Failure to get new temps needs care. start_response returns response_tr whatever happens, and assigns it only when create_tmp_files succeeds. If the restart left the old writer in place, a failed allocation would return a writer over a stream that had just been released. Clearing response_tr first makes the result null, matching the documented contract. The comment there speaks only of a first call returning null, so it has to mention the restart too. In that failed case opened is false, according to the existing comment in close, so a later close has nothing to release.

The release itself moves out of close into a private helper, so both paths share the opened test and the choice between keeping and deleting. That means a discarded reply is kept when keep_temp_files or LogDebug is set, which is useful because the abandoned content is often what someone wants to inspect. close still returns the connection before it touches the temps.

Two limits belong in the method's summary: it is for use before send_response, and the earlier writer must no longer be used. Servlets that hold the object as HTTP_DISPATCH_API would probably need the method declared there as well, which still has to be checked. Tests should pin the repeated root for named and default replies, the absence of earlier content, one release per set of temps across restart and close, and null when the second allocation fails.

@@ -11,6 +11,7 @@
     ///     The API exercised by the HttpServlets Service method:
     ///         XmlTextWriter start_response(String document_element);
     ///         XmlTextWriter start_response();
+    ///         XmlTextWriter restart_response();
     ///         void send_response(String status_str, String status_num_str);
     ///         void send_response();
     ///         void send_get_response(int http_status,
@@ -30,6 +31,14 @@
         /// </summary>
         System.Xml.XmlTextWriter response_tr;
         /// <summary>
+        /// Root element name last given to start_response - reused by restart_response.
+        /// </summary>
+        String response_document_element;
+        /// <summary>
+        /// Typical response size last given to start_response - reused by restart_response.
+        /// </summary>
+        int response_assumed_length;
+        /// <summary>
         /// Back pointer on the WEB_SERVER - to access the configuration.
         /// </summary>
         public WEB_SERVER web_server;
@@ -78,9 +87,12 @@
                                                     String document_element,
                                                     int assumed_content_length)
         {
-            // When create_tmp_files fails, response_tr is not assigned here, so a first call
-            // returns null; callers then throw get_create_temp_failure_exception. A second call is
-            // not ignored: it allocates new temps and replaces tfi.
+            this.response_document_element = document_element;
+            this.response_assumed_length = assumed_content_length;
+            // When create_tmp_files fails, response_tr is not assigned here, so a first call, or
+            // one made by restart_response, returns null; callers then throw
+            // get_create_temp_failure_exception. A second call is not ignored: it allocates new
+            // temps and replaces tfi.
             if(web_server.tfq.create_tmp_files(assumed_content_length, false, out tfi))
             {
                 // The writer writes straight into the response temp stream, so the reply is fully
@@ -104,6 +116,23 @@
         }
 
         /// <summary>
+        /// restart_response - discards an unfinished response and starts it again with the
+        /// same root element. Call it before send_response, and write only to the returned
+        /// XmlTextWriter afterwards.
+        /// </summary>
+        /// <returns>The new response XmlTextWriter, or null if temps can't be created.</returns>
+        public System.Xml.XmlTextWriter restart_response()
+        {
+            // Cleared first, so that a failure to create new temps returns null rather than a
+            // writer on the released stream.
+            this.response_tr = null;
+            this.release_temp_files();
+            return this.start_response(
+                                    this.response_document_element,
+                                    this.response_assumed_length);
+        }
+
+        /// <summary>
         /// send_response - sends the XML response.
         /// </summary>
         public override void send_response()
@@ -194,14 +223,21 @@
                 // The connection is handed back before the temps are closed, so a temp cleanup
                 // failure cannot hold the connection.
                 this.http_con.close_after_taking_over_http_connection();
-                // opened is false when start_response was never called or create_tmp_files failed,
-                // so there is nothing to close.
-                if(this.tfi.opened)
-                    this.web_server.tfq.close_temp_files(
-                                            ref this.tfi,
-                                            this.web_server.config.keep_temp_files ||
-                                            this.web_server.Log.LogDebug);
+                this.release_temp_files();
             }
+        }
+        /// <summary>
+        /// release_temp_files - closes the current temps, keeping the files if so configured.
+        /// </summary>
+        void release_temp_files()
+        {
+            // opened is false when start_response was never called or create_tmp_files failed,
+            // so there is nothing to close.
+            if(this.tfi.opened)
+                this.web_server.tfq.close_temp_files(
+                                        ref this.tfi,
+                                        this.web_server.config.keep_temp_files ||
+                                        this.web_server.Log.LogDebug);
         }
     }
 }
